The asset section of an inspection round can be filled from the add-assets dialog but never emptied: confirming the dialog with nothing selected leaves the earlier assets on screen. Confirming an empty selection should clear the section, so the screen matches what was chosen.

After the dialog, the selected assets of all groups are flattened into one sequence, and everything that touches the screen sits behind a check that this sequence is not empty. Inside it, IsAssetsAdded becomes true, the old child view model is disposed and a new one is created. There is no path for the empty case, and the summary on IsAssetsAdded says as much. The flag therefore keeps its earlier value, and the child view model still describes assets that are no longer selected.

Take a section that already shows two assets. If the next confirmed selection has groups holding 0 and 0 assets, Any gives false today, so IsAssetsAdded stays true and the old child view model stays in place. With the new behaviour IsAssetsAdded becomes false, and the child view model is disposed and set to null. If the groups hold 2 and 0 assets instead, both versions give true, dispose the old instance and build a new one.

I could add an else branch, but it would repeat the disposal. Letting IsAssetsAdded take the result of Any directly, and moving the disposal out of the condition, serves both cases with one piece of code. The order for a non-empty selection stays flag, disposal, creation. The creation and the _isAssetsAddedFirstTime check remain inside the condition, so an empty selection reaches neither. A selection made after clearing thus does not count as a first one again, which I accept to keep the change small.

Confirming an empty selection before anything was added just assigns false and finds no child to dispose. Both the create and the edit-and-display view models derive from this class, so both gain the behaviour; whether the views cope with a null child after having had one still has to be checked, though they probably start out that way. A test should pin down filled then empty, with the old child disposed, and empty then filled again.

@@ -93,8 +93,8 @@
         public IList<IIRAssetContainer> SelectedAssetGroups => _selectedAssetGroups;
 
         /// <summary>
-        /// This class only ever sets this to true; a later dialog that yields no assets does not
-        /// clear it.
+        /// Tells after each confirmed dialog whether any asset is selected; confirming an empty
+        /// selection sets it back to false.
         /// </summary>
         public bool IsAssetsAdded
         {
@@ -200,16 +200,16 @@
                 // Flattens the assets of every group; for example, groups holding 2 and 0 selected
                 // assets give 2 items, so Any is true.
                 var selectedAssets = _selectedAssetGroups.SelectMany(item => item.SelectedAssets);
-                if (selectedAssets.Any())
+                IsAssetsAdded = selectedAssets.Any();
+                // Dispose the old child view model in either case: a new selection gets its own
+                // replacement below, and an empty one leaves the section cleared.
+                if (InspectionRoundSelectedAssetsViewModel != null)
                 {
-                    IsAssetsAdded = true;
-                    // Dispose the old child view model before its replacement is built from the
-                    // new selection.
-                    if (InspectionRoundSelectedAssetsViewModel != null)
-                    {
-                        InspectionRoundSelectedAssetsViewModel.Dispose();
-                        InspectionRoundSelectedAssetsViewModel = null;
-                    }
+                    InspectionRoundSelectedAssetsViewModel.Dispose();
+                    InspectionRoundSelectedAssetsViewModel = null;
+                }
+                if (IsAssetsAdded)
+                {
                     InspectionRoundSelectedAssetsViewModel = _inspectionRoundViewModelCreator.CreateInspectionRoundSelectedAssetsViewModel(selectedAssets, _selectedAssetOrder);
                     if(_isAssetsAddedFirstTime)
                     {
